The shop timer's customer handling is hard to follow. Both the arrival step and the sale step set the same status and customer flags in several separate branches. The sale step also trims an oversized purchase with a counting loop. I want the two steps tidied so each outcome is easy to read. Every message, money change, flag and status value must stay exactly as today.

The arrival half of `timer` draws `random[0]` with `Next(0, 2)`, so it is always 0 or 1. It then tests `random[0] == 0` and `random[0] > 0` as two separate ifs, although these are the only two cases. `status[1] = 1` appears three times on that path, once in each branch and again in the empty-shop case. In the customer branch, `RightTextWords[9]` is first set to the arrival text and `店に客が来た` to true, and both are overwritten at once when `flower[0] == 0`. The sale half has the same pattern. Two ifs on `random[2] > 0` and `random[2] <= 0` both clear `店に客が来た` and set `店を出て行った`. A while loop walks `flower[0]` back up to zero one unit at a time, and `random[2]` down with it, just to limit the sale to the stock.

In the arrival path, `status[1]` ends up 1 whatever happens, so I set it once. The two tests become an if/else. Inside the customer branch, the empty-stock case and the normal case become an if/else too, so nothing is written and then overwritten. I keep the `random[1]` draw before that choice. It must still use the random stream the same way, and the sale tick reads `random[1]` later.

In the sale path, the loop is really a clamp. Subtracting `random[2]` and then adding back until `flower[0]` is zero leaves `random[2]` equal to the old stock. Because this block only runs when `flower[0] > 0`, `Math.Min` of the draw and the stock gives the same sale count directly. The flags shared by both outcomes move in front of the if/else. `花を買った` becomes `random[2] > 0`. The status starts at 1 and becomes 2 only when something was sold and stock remains. I considered putting all the message text into shared helpers. But the two steps write different slots and different words, so a plain if/else keeps the file's style.

Take 3 customers, 2 flowers, and a draw of 4. Today `flower[0]` goes to -2, the loop runs twice, and the result is stock 0 and `random[2]` 2. The money rises by `2 × y[0]`, the message is `word[16]`, and the status is 1. With the new lines, `Math.Min(4, 2)` is 2 and stock drops to 0, with the same message and status. With 5 flowers and a draw of 3, both versions sell 3 and leave 2. Both print the purchase line and the money line and set status 2. A draw of 0 gives `word[17]`, status 1, and `花を買った` false in both versions. `random[2]` is never negative, so the else branch covers exactly the old `<= 0` case.

`System` is already imported, so `Math.Min` needs no new using. The comment that describes the loop bringing `flower[0]` back to 0 has to be reworded to describe the cap at the stock. A test should fix the stock-limited case above. It should also check the status values 1 and 2 for a sale that empties the shelf and one that does not, and the arrival messages with and without stock.

@@ -29,22 +29,23 @@
 				// Next(0, 2) yields 0 or 1, so an arrival happens on about half of the idle ticks;
 				// random[1] then holds 1 to 5 customers.
 				random[0] = this.Radm1.Next(0, 2);
+				status[1] = 1;
 				if (random[0] == 0)
 				{
 					RightTextWords[9] = "・・・";
-					status[1] = 1;
 				}
-				if (random[0] > 0)
+				else
 				{
 					random[1] = this.Radm1.Next(1, 6);
-					RightTextWords[9] = "お客様が" + random[1] + "人入店しました！";
-					this.店に客が来た = true;
-					status[1] = 1;
 					if (flower[0] == 0)
 					{
 						RightTextWords[9] = word[17];
 						this.店に客が来た = false;
-						status[1] = 1;
+					}
+					else
+					{
+						RightTextWords[9] = "お客様が" + random[1] + "人入店しました！";
+						this.店に客が来た = true;
 					}
 					this.店内に客がいるか = true;
 					return;
@@ -55,40 +56,31 @@
 				if (flower[0] > 0)
 				{
 					// Up to customers + 1 units: with 3 customers random[2] is 0 to 4; if stock is
-					// 2 and 4 is drawn, the loop brings flower[0] back to 0 and cuts random[2] to
-					// 2, earning 2 × y[0] = 500.
-					random[2] = this.Radm1.Next(0, random[1] + 2);
+					// 2 and 4 is drawn, the sale is capped at the stock, so flower[0] drops to 0
+					// and random[2] becomes 2, earning 2 × y[0] = 500.
+					random[2] = Math.Min(this.Radm1.Next(0, random[1] + 2), flower[0]);
 					flower[0] -= random[2];
-					if (flower[0] < 0)
-					{
-						while (flower[0] < 0)
-						{
-							flower[0]++;
-							random[2]--;
-						}
-					}
+					this.店に客が来た = false;
+					this.店を出て行った = true;
+					this.花を買った = random[2] > 0;
+					status[1] = 1;
 					if (random[2] > 0)
 					{
 						haveMoney[0] += y[0] * random[2];
 						RightTextWords[9] = "花を合計" + random[2] + "つ購入していきました。";
 						RightTextWords[10] = "所持金：" + haveMoney[0];
-						this.店に客が来た = false;
-						this.店を出て行った = true;
-						this.花を買った = true;
-						status[1] = 2;
 						if (flower[0] == 0)
 						{
 							RightTextWords[9] = word[16];
-							status[1] = 1;
+						}
+						else
+						{
+							status[1] = 2;
 						}
 					}
-					if (random[2] <= 0)
+					else
 					{
 						RightTextWords[9] = word[17];
-						this.店に客が来た = false;
-						this.店を出て行った = true;
-						this.花を買った = false;
-						status[1] = 1;
 					}
 				}
 				this.店内に客がいるか = false;
